The four implicit conversions on RequiredAttribute each spell out the same null-in, null-out rule as a full if block with a trailing return. The conversion to ClrObject also repeats the wrapping that AsClrObject already does, so the two could drift apart. Make the conversions short and keep the ClrObject wrapping of the held attribute in one place. Results for every input, null included, must stay the same.

All four conversion operators have the same shape: test the argument against null, return something built from it inside a block, then fall through to a separate return null. Only one expression differs between them, yet each spends six lines on the rule. The last one, which produces a ClrObject, also passes the held _RequiredAttribute to Common.ClrUtils.AsClrObject, and the AsClrObject method does exactly that on its own instance. The comment there even says the method matches the conversion, so the link between the two is kept only by prose.

I want each operator to be a single conditional return, so the null rule and the one interesting expression sit side by side. For the ClrObject direction, the non-null branch calls requiredAttribute.AsClrObject(), which leaves the method as the only place that knows how the held attribute becomes a ClrObject. The opposite arrangement, with the method returning this and relying on the implicit conversion, would also remove the copy, but it hides a call behind a bare return and repeats a null check that cannot matter there. A shared generic helper taking a delegate would be heavier than the four lines it replaces.

The conversion from ClrObject needs the most care. It would be tempting to cast the result of UnwrapObject and let the conversion from the framework type build the wrapper, but that is not equivalent: if UnwrapObject ever returned null for a non-null ClrObject, the present code yields a wrapper around null, while the shortcut would yield null. I therefore keep the explicit constructor call and the explicit cast. The comments on the cast and on the round trip remain true and stay with their returns. The comment in AsClrObject has to change, because the conversion now goes through that method rather than merely resembling it.

Two inputs show that nothing moves. Converting a null RequiredAttribute to ClrObject skips the block today and reaches return null; with the conditional it takes the null branch, and AsClrObject is never called on a null reference. Converting a non-null ClrObject that unwraps to a string such as "abc" throws InvalidCastException at the cast today, and it still does, because the cast is evaluated in the non-null branch in the same way. AsClrObject is not virtual, so a derived class cannot redirect the conversion by declaring a method of the same name.

A test should pin null to null in all four directions. It should also check that converting a framework attribute to the wrapper and back gives the same reference, that a ClrObject holding another type still throws InvalidCastException, and that the ClrObject from the conversion and the one from AsClrObject both unwrap to the same framework attribute. Signatures and dispatch IDs are untouched, so neither managed nor COM callers should need any change.

@@ -53,46 +53,28 @@
         /// </summary>
         public static implicit operator RequiredAttribute(System.ComponentModel.DataAnnotations.RequiredAttribute requiredAttribute)
         {
-            if (requiredAttribute != null)
-            {
-                return new RequiredAttribute(requiredAttribute);
-            }
-
-            return null;
+            return requiredAttribute != null ? new RequiredAttribute(requiredAttribute) : null;
         }
 
         public static implicit operator System.ComponentModel.DataAnnotations.RequiredAttribute(RequiredAttribute requiredAttribute)
         {
-            if (requiredAttribute != null)
-            {
-                // Yields the held instance itself, so a round trip returns the same framework
-                // object.
-                return requiredAttribute._RequiredAttribute;
-            }
-
-            return null;
+            // Yields the held instance itself, so a round trip returns the same framework
+            // object.
+            return requiredAttribute != null ? requiredAttribute._RequiredAttribute : null;
         }
 
         public static implicit operator RequiredAttribute(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                // The cast throws InvalidCastException when the unwrapped object is of another
-                // type. Only a null ClrObject gives null.
-                return new RequiredAttribute((System.ComponentModel.DataAnnotations.RequiredAttribute)Common.ClrUtils.UnwrapObject(rObject));
-            }
-
-            return null;
+            // The cast throws InvalidCastException when the unwrapped object is of another
+            // type. Only a null ClrObject gives null.
+            return rObject != null
+                ? new RequiredAttribute((System.ComponentModel.DataAnnotations.RequiredAttribute)Common.ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
         public static implicit operator ClrObject(RequiredAttribute requiredAttribute)
         {
-            if (requiredAttribute != null)
-            {
-                return Common.ClrUtils.AsClrObject(requiredAttribute._RequiredAttribute);
-            }
-
-            return null;
+            return requiredAttribute != null ? requiredAttribute.AsClrObject() : null;
         }
 
         //["getter", "setter"]
@@ -353,8 +335,8 @@
         [System.Runtime.InteropServices.DispId(29)]
         public ClrObject AsClrObject()
         {
-            // Matches the ClrObject conversion but drops its null check, since this wrapper
-            // already exists.
+            // The ClrObject conversion calls this after its null check, so the held attribute
+            // is turned into a ClrObject only here.
             return Common.ClrUtils.AsClrObject(_RequiredAttribute);
         }
     }
